When a list of movements is projected to conversion objects, some can go missing without the caller knowing. The projection that requires references leaves out every movement without a usable one, and both list projections leave out movements that could not be converted. The caller only gets a shorter list.

Callers should be able to learn, during the call, which movements were left out and why: no references at all, references but none usable, or conversion that yielded nothing. This must be optional. Calls written as today must return the same results in the same order.

Both list projections answer with a plain list of MovimentacaoConversao, and that list holds only what survived. ProjectListComReferenciaModelAsConversao has a Where that keeps a movement only if one of its references qualifies, and after it a Select that builds the conversion, with an IsNotNull filter behind that. ProjectListSemReferenciaModelAsConversao has only the Select and the null filter. In every one of these steps a movement can fall out, and nothing in the result says so.

The two ways of falling out are not equally quiet. The comment in the first projection says that failures are logged and turned into null inside ProjectModelAsConversao, so a failed build leaves some trace in a log, though not one the calling code can act on. A movement rejected by the reference filter leaves nothing: the predicate returns false and the chain moves on. That is the worse gap, because such a movement may only be waiting for its referenced document and would probably convert on a later attempt.

A caller could compare the input with the output, but it would have to match service movements to conversion objects by some shared identifier, and it would still not know the cause. The cause matters. A movement with an empty MovimentacoesReferenciadas probably belongs in the other projection, one whose references are all unusable may deserve a retry, and one that failed to convert needs somebody to look at the data. So I want to hand over the movement together with a reason, and three reasons cover the cases these chains can produce.

I choose an optional callback, aoDescartar, as the last parameter of both list projections, taking the Movimentacao and a MotivoDescarteMovimentacao. Changing the return type to a pair of lists would force every caller to unpack something it may not care about. A separate method that returns only the rejected movements would evaluate the references a second time, and its answer could differ from the projection's if the saved movements change between the two calls. With the callback, the same evaluation that drops the movement also reports it.

ProjectModelAsConversao itself I leave alone. It is public and is passed as a method group to Select today, so another parameter there would disturb a signature that works well for a single movement: a caller projecting one movement already sees the null. The reporting belongs to the list level, in a small private ProjetarOuAvisar that calls ProjectModelAsConversao, checks for null, and returns the same value for the existing filter to handle.

The reason for that step is called NaoConvertida rather than something about exceptions. ProjetarOuAvisar only sees a null, and I cannot promise that each null comes from a thrown exception; a builder that returns null by itself would look the same. The name says what is known, that no conversion came out, and it matches what the IsNotNull filter drops, assuming that helper is the plain null check its name suggests.

For the reference step I keep the predicate on each reference exactly as it is and wrap its overall result. ManterOuAvisar receives the movement and the boolean from Any. If the boolean is true it returns true at once. If it is false it returns false, and when a callback is present it first picks the reason by asking whether MovimentacoesReferenciadas has any element. That extra look happens only for a rejected movement and only when somebody is listening, so a call without the callback does no additional work on the references.

Take a list with one movement whose MovimentacoesReferenciadas is empty, given to ProjectListComReferenciaModelAsConversao. Today Any gives false, the movement is filtered out and the caller receives an empty list. With the callback supplied, the caller still receives an empty list, but aoDescartar is invoked once with that movement and SemReferencias. Take another movement with a single reference that gets as far as the last check, with type NotaFicalEletronica and ChaveDeAcesso equal to "". The final expression is false, so today it vanishes in the same way; now it is reported as ReferenciaNaoUtilizavel. Without a callback both inputs give an empty list, as before.

Timing works out because both chains are materialized inside the call. Where and Select handle one movement at a time, so notifications arrive in input order and all of them have arrived when the method returns. A movement rejected for its references never reaches the Select, so it cannot be reported twice. The callback runs outside ProjectModelAsConversao, which means an exception thrown by the callback is not mistaken for a failed build; it reaches the caller and ends the projection. I think that is right, since it is the caller's own code. The callback must not alter the list being projected, because enumeration is still under way, and I say so in the documentation.

On compatibility, an ordinary call with no argument after the list compiles as it does now, and the null default makes both helpers behave like the steps they stand in for. The one form an optional parameter does not carry over is passing one of the list projections as a method group to a delegate with a single argument. I consider that unlikely for extension methods on a list, but a search for such uses still has to be done. Assemblies compiled against the old signatures also need rebuilding, which is normal when the solution is built as a whole.

Tests should pin down the reference projection with a mixed list: one movement without references, one whose only reference has the electronic invoice type and an empty key, and one that qualifies and converts. The result should hold only the last one, and the callback should record the first two in order with SemReferencias and ReferenciaNaoUtilizavel. The same list without a callback should give the same result.

A second test should cover NaoConvertida in both projections, using a movement whose build fails, and check that it is reported once while its neighbours are still converted. A third can let the callback throw and assert that the exception reaches the caller. The general comment at the top also needs a sentence about this reporting, because it describes when the work of the two list projections happens, and the notifications follow the same rule.

@@ -4,7 +4,8 @@
  * projects every movement. The other first keeps only movements with a usable reference, checking
  * referenced documents against movements already saved in InformacaoPropriedade.Movimentacoes.
  * Both materialize with ToList, so building and error logging happen during the call, not on later
- * enumeration.
+ * enumeration. Both accept an optional callback that is told, also during the call, of each
+ * movement left out of the result and the reason for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 namespace TalriBex.FrameworkG5.Projections.Movimentacoes
 {
+    /// <summary>
+    /// Why a movement was left out of a projected list.
+    /// </summary>
+    public enum MotivoDescarteMovimentacao
+    {
+        /// <summary>The movement references nothing, though a reference is required.</summary>
+        SemReferencias,
+
+        /// <summary>The movement has references, but none of them qualifies.</summary>
+        ReferenciaNaoUtilizavel,
+
+        /// <summary>The projection of the movement gave no conversion object.</summary>
+        NaoConvertida
+    }
+
     public static class MovimentacaoProjection
     {
         /// <summary>
@@ -32,23 +48,32 @@
             return movimentacao;
         }
 
-        public static IEnumerable<MovimentacaoConversao> ProjectListSemReferenciaModelAsConversao(this IEnumerable<TalriBex.ServiceG5.Objects.Movimentacoes.Movimentacao> movimentacoes)
+        /// <summary>
+        /// Projects every movement. When given, aoDescartar is called in list order for each
+        /// movement that could not be converted; it must not change the list being projected.
+        /// </summary>
+        public static IEnumerable<MovimentacaoConversao> ProjectListSemReferenciaModelAsConversao(this IEnumerable<TalriBex.ServiceG5.Objects.Movimentacoes.Movimentacao> movimentacoes, Action<Movimentacao, MotivoDescarteMovimentacao>? aoDescartar = null)
         {
             // Failures are logged and turned into null inside ProjectModelAsConversao rather than
             // thrown, so the rest of the list is still projected; the IsNotNull filter follows
             // that step.
             return movimentacoes
-                .Select(ProjectModelAsConversao)
+                .Select(m => ProjetarOuAvisar(m, aoDescartar))
                 .Where(m => m.IsNotNull())
                 .ToList();
         }
 
-        public static IEnumerable<MovimentacaoConversao> ProjectListComReferenciaModelAsConversao(this IEnumerable<TalriBex.ServiceG5.Objects.Movimentacoes.Movimentacao> movimentacoes)
+        /// <summary>
+        /// Projects only the movements with a usable reference. When given, aoDescartar is called
+        /// in list order for each movement left out, whether for its references or because it could
+        /// not be converted; it must not change the list being projected.
+        /// </summary>
+        public static IEnumerable<MovimentacaoConversao> ProjectListComReferenciaModelAsConversao(this IEnumerable<TalriBex.ServiceG5.Objects.Movimentacoes.Movimentacao> movimentacoes, Action<Movimentacao, MotivoDescarteMovimentacao>? aoDescartar = null)
         {
             // A movement passes when any of its references qualifies; one with no references never
-            // passes.
+            // passes. ManterOuAvisar reports those that do not pass.
             return movimentacoes
-                .Where(m => m.MovimentacoesReferenciadas.Any(mr =>
+                .Where(m => ManterOuAvisar(m, m.MovimentacoesReferenciadas.Any(mr =>
                 {
                     // A referenced document found among the saved movements is decided only by
                     // ValidarMovimentacaoReferenciada; if it is not saved, the checks below still
@@ -71,10 +96,40 @@
                     // Last case: the reference must be of type NotaFicalEletronica and have a
                     // non-empty access key, so that type with an empty key fails.
                     return mr.TipoMovimentacaoReferenciada == TipoMovimentacaoReferenciada.NotaFicalEletronica && !string.IsNullOrEmpty(mr.ChaveDeAcesso);
-                }))
-                .Select(ProjectModelAsConversao)
+                }), aoDescartar))
+                .Select(m => ProjetarOuAvisar(m, aoDescartar))
                 .Where(m => m.IsNotNull())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns possuiReferenciaUtilizavel unchanged, so it can stand in a Where. The reason is
+        /// worked out only when the movement is rejected and there is a callback to receive it.
+        /// </summary>
+        private static bool ManterOuAvisar(Movimentacao movimentacao, bool possuiReferenciaUtilizavel, Action<Movimentacao, MotivoDescarteMovimentacao>? aoDescartar)
+        {
+            if (!possuiReferenciaUtilizavel && aoDescartar is not null)
+            {
+                var motivo = movimentacao.MovimentacoesReferenciadas.Any()
+                    ? MotivoDescarteMovimentacao.ReferenciaNaoUtilizavel
+                    : MotivoDescarteMovimentacao.SemReferencias;
+                aoDescartar(movimentacao, motivo);
+            }
+
+            return possuiReferenciaUtilizavel;
+        }
+
+        private static MovimentacaoConversao? ProjetarOuAvisar(Movimentacao movimentacao, Action<Movimentacao, MotivoDescarteMovimentacao>? aoDescartar)
+        {
+            // The callback runs outside the try of ProjectModelAsConversao, so an exception it
+            // throws reaches the caller.
+            var conversao = ProjectModelAsConversao(movimentacao);
+            if (conversao is null)
+            {
+                aoDescartar?.Invoke(movimentacao, MotivoDescarteMovimentacao.NaoConvertida);
+            }
+
+            return conversao;
         }
 
         public static MovimentacaoConversao? ProjectModelAsConversao(Movimentacao movimentacao)
